The check-in history view model carries state over from an earlier load. After TDLinx moves to another store, CheckInList and Status still describe the previous store, so its visits can pass for the new one's. Loading again after a finished load also leaves IsBusy false while the request runs. Both should reflect the current store and load, without listeners being told that a load has failed.

The TDLinx setter stores the new value and raises PropertyChanged, and that is all it does. The history already held belongs to whichever store was loaded before, yet nothing marks it as outdated. The load command has a similar gap: it goes straight to the service without touching IsBusy. The service sets CheckInList, then IsBusy to false, then Status once a result is in, so the view model is right after one load and wrong as soon as it is used for a second.

Take a model loaded for "1001" with three check-ins, then given TDLinx "1002". Under the present lines, TDLinx reads "1002" while CheckInList still has the three entries of "1001" and Status is still true. Invoking the command then leaves IsBusy at false until the answer arrives. With the new behaviour, the assignment leaves CheckInList null and Status false, and the command turns IsBusy to true before it calls the service. Assigning "1001" again to the same model keeps the three entries, because they still belong to that store, and TDLinx is still announced as it is today.

Status needs care. The page treats a Status notification with a false value as a separate outcome, probably a failed load, so going through the property when the store changes would report a failure that never happened. I therefore clear the backing field quietly and let the next finished load announce the result. The cost is that something bound directly to Status does not refresh until then, which I prefer to a false alarm. CheckInList does go through its property, since a bound list has to empty at once. Both are cleared before TDLinx is announced, so a handler that starts a load from that notification does not have its result wiped afterwards.

I keep the setter from starting a load by itself, because the documented contract says it does not, and for the same reason it leaves IsBusy alone. When the command reloads the same store, I leave the list and Status in place: those entries are still about the right store, and IsBusy is enough to show that fresher ones are coming. IsBusy is raised only when it is currently false, so a first load sends no additional notification.

One limit remains. If the store changes while a request is still running, the late answer for the earlier store can probably still land in CheckInList, and preventing that belongs with the service, which makes the request. It also has to be checked that the service sets IsBusy back to false on every failure path. Tests should pin down that a different TDLinx clears the list and Status without a Status notification, that an equal value keeps both, and that IsBusy is already true when the service is called a second time.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Setting TDLinx after construction raises PropertyChanged but does not itself start a new
-        /// history load.
+        /// history load. A different value drops the history of the previous store, leaving
+        /// CheckInList null and Status false until the next load ends.
         /// </summary>
         public string TDLinx
         {
@@ -51,7 +52,18 @@
             }
             set
             {
+                bool storeChanged = _tdLinx != value;
                 _tdLinx = value;
+
+                if (storeChanged)
+                {
+                    // The Status field is set directly because listeners take a Status
+                    // notification as the end of a load, and false as a load without a result.
+                    // CheckInList is set through the property so that bound lists are emptied.
+                    _status = false;
+                    CheckInList = null;
+                }
+
                 OnPropertyChanged("TDLinx");
             }
         }
@@ -90,9 +102,17 @@
 
         /// <summary>
         /// The object argument is not passed on, because the service call takes no parameters.
+        /// IsBusy is true from the moment the load starts, also when an earlier load has ended.
         /// </summary>
         public Action<object> GetCheckInStoreHistoryCommand => (id) =>
         {
+            // IsBusy starts as true, so only a repeated load has to raise it again. This comes
+            // before the service call, which sets it back to false when the result is in.
+            if (!IsBusy)
+            {
+                IsBusy = true;
+            }
+
             service.GetCheckInStoreHistory();
         };
 
